A referee round gives its day as a date but its start and end only as text, so anyone who wants to sort rounds, spot overlaps or work out a length has to parse the text first. Let a round also offer its start and end as real points in time, including rounds that run past midnight, with no value when the text is not a time. The existing text and the JSON output must stay the same.

The round keeps TimeFrom and TimeTo as the text the service sends, and the comment above them says so. The day sits apart in the DateTime property. Nothing here joins the two, so a caller who needs the actual start has to parse the text, add it to the date and decide what to do when parsing fails. Comparing the text directly is a trap: "9:00" sorts after "10:00", and an end of "00:15" looks earlier than a start of "22:30".

I want to leave the two strings exactly as they are, because they carry the service's own wording and other code may display them. Turning them into DateTime properties would break that and change what is serialized. Two read-only nullable properties, StartsAt and EndsAt, computed on demand from the current values, avoid both problems and cannot drift out of step if someone sets TimeFrom later. The class is marked JsonObject, and Json.NET would write public getters by default, so both need JsonIgnore to keep the JSON as it is today.

For parsing, a plain TimeSpan.TryParse is too generous: it reads "18" as eighteen days, which would put the start more than two weeks off. I prefer exact patterns, hours and minutes with optional seconds, under the invariant culture so the phone's language plays no part. The single h pattern takes one or two digits, so "9:00" and "09:00" both work. Hours and minutes with a colon is probably what the service sends, but that still has to be checked against real data; any other form simply yields null, and the text remains available.

Take a round dated 4 May 2024 with TimeFrom "22:30" and TimeTo "00:15". Today a caller gets the date and those two strings, nothing more. With the new properties StartsAt is 4 May 22:30 and EndsAt is 5 May 00:15, because an end earlier than the start is taken to fall on the next day. With "10:00" and "12:30" both land on 4 May. If the two times are equal the end stays on the same day, giving a round of zero length and not one of twenty-four hours. If TimeFrom is unreadable but TimeTo is fine, StartsAt is null and EndsAt falls on the round's own date, since there is nothing to compare against. I use only the date part of DateTime, so a time of day already in it does not get added twice.

Tests should pin down the ordinary round, the one past midnight, equal times, and null, empty, "18" and "24:00" as texts that give no value. One more should serialize a round and confirm that neither new name appears in the JSON while TimeFrom and TimeTo still do. RefMatchProgramDTO builds the round from its XML element and needs no change, as the values follow from properties that are already filled.

@@ -4,6 +4,7 @@
  * RefMatchDTO, it implements IRefereeMatchProgramItem, and RefMatchProgramDTO carries one of each.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using AlreTor.BLL;
@@ -25,6 +26,41 @@
 		/// </summary>
 		public string TimeFrom { get; set; }
 		public string TimeTo { get; set; }
+		/// <summary>
+		/// TimeFrom on the date of the round, or null when the text is not a time of day.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? StartsAt
+		{
+			get
+			{
+				TimeSpan? start = ParseTimeOfDay(TimeFrom);
+				return start.HasValue ? DateTime.Date.Add(start.Value) : (DateTime?)null;
+			}
+		}
+		/// <summary>
+		/// TimeTo on the date of the round, or on the next day when it is earlier than TimeFrom.
+		/// Null when the text is not a time of day.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndsAt
+		{
+			get
+			{
+				TimeSpan? start = ParseTimeOfDay(TimeFrom);
+				TimeSpan? end = ParseTimeOfDay(TimeTo);
+				if (!end.HasValue)
+					return null;
+				bool pastMidnight = start.HasValue && end.Value < start.Value;
+				return DateTime.Date.AddDays(pastMidnight ? 1 : 0).Add(end.Value);
+			}
+		}
+		private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			TimeSpan time;
+			return TimeSpan.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, out time) ? time : (TimeSpan?)null;
+		}
 		public int NoOfMatches { get; set; }
 		/// <summary>
 		/// ParseXElement does not read this property, so it stays unset after an XML parse.
